The offline commands for WS840 and WS880 each carry their own full copy of the steps that open the same main window, although only the receiver mode differs. Anyone changing how that window is opened has to remember both copies, and a missed one makes two models behave differently. Keep those steps in one place, with both commands doing exactly what they do today.

WS840CommandFunction and WS880CommandFunction do the same work. Each builds a DataContext with ConnectionType.Offline, creates a WS800Window, gives it a WS800WindowVM over that context, closes _currentWindow, closes _parentWindow if there is one, and shows the new window. The only value that differs is ReceiverModeSelectedOffline, and the existing summary comment says as much. The copies have already begun to drift in a harmless way, since one puts its opening brace on the signature line and the other does not. A drift in the closing order or in the context setup would not be harmless, and nothing in the code would point it out.

I make the receiver mode a parameter and keep one method, OpenWS800Window. The lambdas behind WS880Command and WS840Command then say which mode they want at the point where the command is defined, so the choice is readable right there. I prefer this to keeping two thin wrappers that only forward a constant, because the methods are private and the lambdas already serve as that wrapper.

A wider alternative is one helper for every model, taking the window and the view model or factories for them. RenlatoCommand leads to its own function, and folding different window types together would need either generics or delegates, plus care over what is constructed before the old windows close. For WS840 and WS880 the window type and view model type are identical, so a plain argument is enough and the sequence can stay literally as it is. I leave the wider step alone.

Taking WS880Command as an example, today it runs WS880CommandFunction, which stores ReceiverMode.WS880 in the context and opens a WS800Window. Afterwards it calls OpenWS800Window(ReceiverMode.WS880), the parameter lands in ReceiverModeSelectedOffline, and the same WS800Window opens over the same kind of context. WS840Command goes the same way with ReceiverMode.WS840. The one real mistake possible here is swapping the two arguments, which would compile and still open a window of the right type, so I check that each lambda passes the mode matching its command. The null check on _parentWindow also has to survive, because without a parent there is simply nothing more to close.

The welcome view model constructs this class with its current window and subscribes to ClosingRequest, so the constructor signature, that event and the command properties stay as they are for it. The summary comment needs rewording, since it describes two methods and should now describe one method and its argument. A test should pin down that each command yields a context with ConnectionType.Offline and its own receiver mode. As the method creates real windows, that probably needs a UI thread, so running both commands by hand and checking the selected model is a reasonable minimum.

@@ -31,12 +31,12 @@
             _parentWindow = parent;
             WS880Command = new RelayCommand((param) =>
             {
-                WS880CommandFunction();
+                OpenWS800Window(ReceiverMode.WS880);
             });
 
             WS840Command = new RelayCommand((param) =>
             {
-                WS840CommandFunction();
+                OpenWS800Window(ReceiverMode.WS840);
             });
             RenlatoCommand = new RelayCommand((param) =>
             {
@@ -116,28 +116,15 @@
             renlatoW.Show();
         }
         /// <summary>
-        /// WS840 and WS880 open the same WS800Window and differ only in the ReceiverMode stored in
-        /// the context.
+        /// Opens the WS800Window that WS840 and WS880 share. The two differ only in receiverMode,
+        /// which is stored in the context.
         /// </summary>
-        private void WS840CommandFunction()
+        private void OpenWS800Window(ReceiverMode receiverMode)
         {
             var context = new DataContext
             {
                 ConnectionType = ConnectionType.Offline,
-                ReceiverModeSelectedOffline = ReceiverMode.WS840
-            };
-            var ws800W = new WS800Window();
-            ws800W.DataContext = new WS800WindowVM(context);
-            _currentWindow.Close();
-            if (_parentWindow != null) _parentWindow.Close();
-            ws800W.Show();
-        }
-
-        private void WS880CommandFunction() {
-            var context = new DataContext
-            {
-                ConnectionType = ConnectionType.Offline,
-                ReceiverModeSelectedOffline = ReceiverMode.WS880
+                ReceiverModeSelectedOffline = receiverMode
             };
             var ws800W = new WS800Window();
             ws800W.DataContext = new WS800WindowVM(context);
